Allow a caller to drop every node that meets a condition from a dependency graph in one step and learn how many went. Today, removing nodes while walking Nodes makes the enumerator throw, so each caller has to copy the sequence first. Existing members should behave as before.

Nodes hands out the live list through AsEnumerable, and its comment says that adding or removing during enumeration makes the enumerator throw. The obvious way to prune a graph, a foreach over Nodes that calls Remove on the unwanted ones, therefore fails. With nodes tagged 1, 2 and 3 and a wish to drop 1 and 2, that loop removes 1 and then gets an InvalidOperationException on the next step, leaving 2 and 3 behind. The caller has to know to copy first.

I could make Nodes return a copy, but that would cost an allocation on every read and would change what existing readers get, since a live view would become a snapshot. A separate RemoveAll that takes a condition leaves Nodes alone and puts the copying where it is needed. It settles its matches with Where and ToList before the first removal, then passes each one to Remove. I prefer that to calling the list's own bulk removal, because Remove ends in OnNodeRemoved and subclasses probably rely on seeing each node go. In the example, a condition matching tags 1 and 2 now removes both, returns 2 and leaves 3.

The awkward case is a hook that removes further nodes by itself. If dropping 1 makes an override of OnNodeRemoved take out 2, then 2 is still in the settled matches. Checking Contains before each removal avoids a second OnNodeRemoved for it, and the result counts only what RemoveAll took out itself, so it is 1 there. A node added by a hook along the way is not examined, which also keeps the loop finite. A null condition gets the ArgumentNullException that Where already raises.

Func needs the System namespace, and the comment on Nodes should point to the new method, since that is where someone meets the restriction. Tests should pin down the count and survivors for a partial match, a result of 0 when nothing matches, one OnNodeRemoved call per node in list order, and the cascading hook.

@@ -5,6 +5,7 @@
  * three and then call an overridable hook. Tags must be unique within a graph because they key the
  * tag map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.Base.Exceptions;
@@ -37,7 +38,7 @@
         public IEnumerable<DependencyNode> Nodes
         {
             // Yields the live list, so adding or removing nodes during enumeration makes the
-            // enumerator throw.
+            // enumerator throw. Use RemoveAll to take out the nodes that meet a condition.
             get { return _nodeList.AsEnumerable(); }
         }
             
@@ -128,6 +129,23 @@
             this.OnNodeRemoved(node);
         }
 
+        public int RemoveAll(Func<DependencyNode, bool> match)
+        {
+            int removed = 0;
+            // The matches are settled before the first removal, because Remove changes the list
+            // being searched.
+            foreach (DependencyNode node in _nodeList.Where(match).ToList())
+            {
+                // A hook run by an earlier removal may already have taken this node out.
+                if (this.Contains(node))
+                {
+                    this.Remove(node);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Add(DependencyNode node)
         {
             PrismNullArgumentException.VerifyNotNull(node, "node");
